When a push notification does not open anything, the log gives no reason. Stored notifications that cannot be read vanish silently, events that are dropped, queued or deferred leave no trace, and a table invite with only half its data, or a value of the wrong type, goes unremarked. A logged failure does not say which event caused it. Each notification should be traceable through the log: where it was held or dropped and why, what it was meant to open, and what was wrong with its data. How notifications are handled must stay exactly as it is.

The job here is to decide, for each push event, whether it is held, dropped, postponed or opened. Every one of those decisions is taken without a word. When a player taps a notification and nothing happens, the log cannot tell apart an event flagged to be ignored, one waiting for a login and one whose data was useless. I want each outcome to leave one line that names the event.

The worst spot is the loop over stored notifications. Its catch block is empty, and the comment right below it says that a notification that failed to parse is skipped and still removed. So the text is gone from storage and no record of it exists anywhere. The check before it has no else branch either, so a text that deserializes to something other than a dictionary is passed over just as quietly.

Both of those paths should write the raw text with LogError, and the catch should also pass the exception to LogException. The raw text matters because it is about to be cleared and cannot be fetched again for study. Successfully read notifications are already dumped through logObject, so putting the unreadable ones in the log as well is in keeping with what the code does today.

As an example, take the stored text [1, 2]. It probably deserializes to a list, so it is not a dictionary, and at present nothing is logged. With the new branch the log holds "GCM notification skipped, not a dictionary: [1, 2]". A notification whose ignore flag makes IsIgnoreOnline throw lands in the catch instead. Today only the logObject dump is written, with no sign of the failure; afterwards there is an error with the text, followed by the exception.

In ProcessNotification there are three early returns: the offline queue, the ignored online event and the deferral. Each needs its own message, because they call for different answers. A dropped event points to the sender's flag, a queued one is merely waiting, and a deferred one points to the session. A fourth message, after all three checks, marks the event as accepted, so the absence of that line is informative too.

For the deferral, saying only that there is no connection is too vague, since IsConnected combines three conditions: an account exists, its status is Logged, and the game client is connected. I want the message to name the condition that failed. The description tests the first two in the same order as IsConnected, stops at the first failure and otherwise names the third, so it never touches the game client itself. It cannot introduce a null reference that was not there before.

Order matters inside those branches as well. The event goes into its list first and the message is written afterwards. If building or writing a message ever failed, the event would still be safely held. The reverse order would let a diagnostic problem cost the player a notification, which is the very thing this work is meant to make easier to find.

All these messages need the same short description of an event, so I build it in one place: the push id, the targets it carries, and its two online flags. It has to tolerate a null event and null data, because it is also used when ProcessNotification reports an exception, and missing data is one likely cause of such an exception. That report currently has only the exception, so a failure among several events cannot be matched to one of them.

The description lists which targets are present but not the address itself. An address handed in through AddEvent may carry parameters that nobody expects to find in a log, and the push id together with the kind of target is enough to trace the event. AddEvent gets a line of its own too, so that events from inside the program can be told apart from those fetched from Google Cloud Messaging.

A subtler gap is the way values are read. The push id, the address and desk_id are all taken with "as string", which turns a number into null without complaint. Suppose a logged-in, connected player gets an event with push_id "77", desk_id as the number 15 and server_id "3". Today the invite opens with an empty desk_id and nobody is told. The same call still goes out, but an error comes first, saying that desk_id holds no text and naming the value's type, probably Int64.

I considered converting numbers to text at that point, which would make such invites work. That is a change in behaviour, though, and it deserves its own decision once the log shows whether it happens at all. For the same reason an empty address is still passed on to UrlProcessor as it is now. The check only reports; it neither returns early nor replaces the value.

The invite handler also returns when either desk_id or server_id is absent. Both absent is normal for an event that is not an invite, so a message there would be noise. Exactly one absent is worth a line: an event with push_id "78" and desk_id "15" alone now yields "Table invite skipped, server_id is missing" followed by its description, where today it yields nothing. I use an ordinary log line for this, not an error, because one of these keys could legitimately accompany a plain address.

Volume needs a thought, since the online pass probably runs very often. None of the messages is tied to the pass itself; each is written only when there is an event or a stored text in hand. An event that is queued, then deferred, then accepted produces one line for each step, which is the trail I am after. Account starts and stops remote notifications through the static methods, and neither of those calls is affected.

A test should pin down that outcomes do not move: an offline event still lands in the offline list, an ignored online one reaches neither handler, and a deferred one is still held. Beyond that, it should check that an unreadable text produces an error and does not stop the next one from being processed, that an event with null data is reported without a second exception from the description, and that a numeric desk_id gives an error while the invite is still opened. The deferral is worth checking once for a missing account and once for an account that is not logged in.

@@ -165,6 +165,7 @@
     {
         // The event is not handled now; the next online pass in Update processes it.
         instance.m_Offline.Add( _Event );
+        Print.Log("Notification added by AddEvent: " + DescribeEvent(_Event));
     }
 
     IEnumerator RegisterDeviceToken()
@@ -245,10 +246,17 @@
                     Prime31.Utils.logObject(notification);
                     ProcessNotification(_Online, new EventDescr() { eventData = notification, fromOnline = _Online, ignoreOnline = IsIgnoreOnline(notification) });
                 }
-            }
-            catch(Exception)
-            {
-
+                else
+                {
+                    Print.LogError("GCM notification skipped, not a dictionary: " + notificationString);
+                }
+            }
+            catch(Exception x)
+            {
+                // The stored notifications are cleared below, so the raw text is logged here or
+                // lost for good.
+                Print.LogError("GCM notification skipped, failed to read: " + notificationString);
+                Print.LogException(x);
             }
         }
         // Clearing runs after the loop, so a notification that failed to parse is skipped and
@@ -295,22 +303,29 @@
             if (!_Online )
             {
                 m_Offline.Add(_event);
+                Print.Log("Notification queued until an online pass: " + DescribeEvent(_event));
                 return;
             }
 
             if (_event.fromOnline && _event.ignoreOnline)
             {
+                Print.Log("Notification dropped, received online and flagged to ignore: " + DescribeEvent(_event));
                 return;
             }
 
             if (!IsConnected())
             {
+                // The event is stored before logging, so it is held whatever the log does.
                 m_Deffered.Add(_event);
+                Print.Log(string.Format("Notification deferred, {0}: {1}", DescribeMissingConnection(), DescribeEvent(_event)));
                 return;
             }
 
+            Print.Log("Notification accepted: " + DescribeEvent(_event));
+
             if (_event.eventData.Contains("push_id"))
             {
+                CheckTextValue(_event, "push_id");
                 StatisticManager.LogRemotePush(_event.eventData["push_id"] as string);
             }
 
@@ -321,6 +336,7 @@
         }
         catch(Exception x)
         {
+            Print.LogError("Notification failed: " + DescribeEvent(_event));
             Print.LogException(x);
         }
     }
@@ -332,15 +348,29 @@
             return;
         }
 
+        CheckTextValue(_event, "url");
         UrlProcessor.Open(_event.eventData["url"] as string, true, null);
     }
 
     void ProccessNotification_TableInvite(bool _Online, EventDescr _event)
     {
-        if (!_event.eventData.Contains("desk_id") || !_event.eventData.Contains("server_id"))
-        {
+        bool hasDesk = _event.eventData.Contains("desk_id");
+        bool hasServer = _event.eventData.Contains("server_id");
+        if (!hasDesk || !hasServer)
+        {
+            // Both keys missing is normal for an event that is not an invite, so only a half
+            // filled invite is logged.
+            if (hasDesk != hasServer)
+            {
+                Print.Log(string.Format("Table invite skipped, {0} is missing: {1}",
+                    hasDesk ? "server_id" : "desk_id",
+                    DescribeEvent(_event)));
+            }
             return;
         }
+
+        CheckTextValue(_event, "desk_id");
+        CheckTextValue(_event, "server_id");
 
         UrlProcessor.Open(string.Format("pil://cmd/playnow?desk_id={0}&server_id={1}",
             _event.eventData["desk_id"] as string,
@@ -363,6 +393,72 @@
         return Account.instance != null && Account.instance.Status == AccountStatus.Logged && GameClient.instance.IsConnected;
     }
 
+    /// <summary>
+    /// Names the first condition of IsConnected that does not hold; meant to be called only after
+    /// IsConnected has returned false.
+    /// </summary>
+    static string DescribeMissingConnection()
+    {
+        if (Account.instance == null)
+        {
+            return "no account";
+        }
+
+        if (Account.instance.Status != AccountStatus.Logged)
+        {
+            return "account status is " + Account.instance.Status;
+        }
+
+        return "game client is not connected";
+    }
+
+    /// <summary>
+    /// Short text that identifies an event in the log. It accepts a null event or null data, and
+    /// lists the kinds of target without their values.
+    /// </summary>
+    static string DescribeEvent(EventDescr _event)
+    {
+        if (_event == null || _event.eventData == null)
+        {
+            return "[event without data]";
+        }
+
+        IDictionary data = _event.eventData;
+        object pushId = data.Contains("push_id") ? data["push_id"] : "none";
+
+        List<string> targets = new List<string>();
+        if (data.Contains("url"))
+        {
+            targets.Add("url");
+        }
+        if (data.Contains("desk_id") && data.Contains("server_id"))
+        {
+            targets.Add("table invite");
+        }
+
+        return string.Format("[push_id: {0}, target: {1}, from online: {2}, ignore online: {3}]",
+            pushId,
+            targets.Count > 0 ? string.Join(", ", targets.ToArray()) : "none",
+            _event.fromOnline,
+            _event.ignoreOnline);
+    }
+
+    /// <summary>
+    /// Logs an error when the key does not hold a non-empty string. Values are read with
+    /// "as string", so a number, for example, is used as null.
+    /// </summary>
+    static void CheckTextValue(EventDescr _event, string _Key)
+    {
+        object value = _event.eventData[_Key];
+        if (string.IsNullOrEmpty(value as string))
+        {
+            Print.LogError(string.Format("Notification key {0} holds no text, value type {1}: {2}",
+                _Key,
+                value != null ? value.GetType().Name : "null",
+                DescribeEvent(_event)));
+        }
+    }
+
     void CheckPushSettings()
     {
         bool currentState = GoogleCloudMessagingManager.Instance.GetNotificationSettings();
